The cursor can only be moved with a hardware mouse. Gamepad players have no way to aim it, even though the class already keeps fields for a player input and a look action that nothing ever uses. With no mouse connected at all, `Update` reads `Mouse.current` directly and fails every frame. The cursor should also follow a gamepad look stick when the mouse is still. It should stay inside the canvas, keep the virtual mouse and the OS pointer in step, ignore small stick drift, work while the game is paused, and slow down over an interactable object so a stick user can stop on it.

Today `Update` has one input path. If `Mouse.current.delta.magnitude` is above zero, the cursor's anchored position is taken from the hardware mouse through `UpdatePosition`. Otherwise nothing moves it. After that, `UpdateWorldPosition` clamps the anchored position to half the canvas size each way. If it had to clamp, it writes the cursor's screen point into the virtual mouse with `InputState.Change`. Then `CheckInteractions` does its overlap test. The `_playerInput` and `_lookAction` fields are declared but never assigned or read, so the class was clearly meant to take stick input and never got it.

There are two concrete problems. First, a stick does nothing to this cursor. Second, `Mouse.current` is null when no mouse is attached, and `Mouse.current.delta` then throws on every frame. A pad-only setup is exactly the case where stick input matters, so it is also the case that currently breaks.

The look action has to come from a `PlayerInput`. I look for one on this object first and fall back to `FindObjectOfType<PlayerInput>()`, because the player input most likely sits on a player object elsewhere. The action is looked up by name from a serialized `_lookActionName` that defaults to "Look". `FindAction` returns null for a missing name instead of throwing, so a scene without such an action simply gets no stick movement. The stick path checks for a null or disabled action and returns early.

In `Update` I read `Mouse.current` into a local, test it for null, and keep the same rule as before: a moving mouse wins. Only when the mouse did not move this frame (or does not exist) does the stick get a turn. Giving the mouse priority matters because a default look action often binds pointer delta as well as the right stick. If both paths ran, a mouse move would be applied twice. For the same reason the stick path rejects input whose `activeControl` belongs to a `Pointer` device, so it only ever reacts to stick-like controls.

Stick values need a dead zone, otherwise a worn stick slowly drags the cursor across the screen. I ignore any magnitude at or below `_stickDeadZone`. The remainder is rescaled with `Mathf.InverseLerp(_stickDeadZone, 1.0f, magnitude)`, so motion starts from zero just past the dead zone instead of jumping to 15 percent speed. `InverseLerp` clamps at 1, so a diagonal reading slightly above 1 does not go faster than a full push. Speed is in canvas units per second, the same units the clamp uses. That keeps `_stickSpeed` meaningful regardless of screen resolution, as long as the canvas scaler keeps a fixed reference size.

The movement uses `Time.unscaledDeltaTime`. Outside an active game the class already shows the cursor in its highlighted state, which suggests menus and pauses where the time scale may well be zero. Scaled time would freeze a stick cursor exactly where it is needed to click buttons.

For the slowdown over targets I multiply the speed by `_stickSlowdownOnTarget` when `_overlappedObject` is not null. I deliberately do not use `_isOverlappingTarget`, because outside an active game `CheckInteractions` sets the desired overlap state to true unconditionally. That would make the stick permanently slow in menus. `_overlappedObject` is only set from a real `OverlapCircle` hit while `GameplayManager` reports an active game. Since `CheckInteractions` runs after the position update, the value used is the previous frame's, a one-frame lag that is fine for a feel adjustment.

Clamping is the awkward part. If the stick moved the cursor past the canvas edge and I synced the virtual mouse and OS pointer straight away, they would briefly get an off-canvas point. `UpdateWorldPosition` would then clamp and sync the virtual mouse again, but not the OS pointer. So I pull the clamp out into a `ClampToCanvas` helper. The stick path applies it before syncing, and `UpdateWorldPosition` uses the same helper for mouse positions and canvas size changes. The existing comment with the 1920 by 1080 example moves into the helper, where it stays true. The comparison in `UpdateWorldPosition` still only syncs when the clamp actually changed the position, so mouse-driven behaviour at the edges is unchanged.

The virtual mouse write moves into a `SyncVirtualMouse` helper, so the clamp path and the stick path share it. Inside I check that `_virtualMouseInput` and its `virtualMouse` exist. The virtual mouse is probably only created while that component is enabled, and a cursor built at runtime may not have the component at all. Its original comment about screen points on an overlay canvas moves along with the call.

After a stick move I also warp the hardware pointer with `WarpCursorPosition` to the cursor's screen point. Without that, the first touch of the mouse after using the stick would read the old hardware position in `UpdatePosition`, and the cursor would snap back across the screen. The warp uses the same `(Vector2)_cursorTransform.position` screen point that the virtual mouse gets, so all three agree. Some platforms may report a delta from the warp itself. If so, `UpdatePosition` then reads the warped position, which is where the cursor already is, so that is harmless.

Here is a worked example on a 1920 by 1080 canvas. The cursor is at anchored (900, 0), the stick is held fully right at (1, 0), `_stickSpeed` is 1200 and the frame takes 0.1 s. Under the present lines nothing happens and the cursor stays at (900, 0). Under the new lines the offset is (120, 0), giving (1020, 0), which `ClampToCanvas` limits to (960, 0). The virtual mouse and OS pointer are then synced to that point. With the stick at a magnitude of 0.1, nothing moves, because 0.1 is at or below the 0.15 dead zone. At 0.575 the rescaled magnitude is 0.5, so 600 units per second, or 300 while an interactable object is overlapped with the default slowdown of 0.5.

One thing still has to be checked in the scenes. If `VirtualMouseInput` has its own stick action bound to the same right stick, it probably moves its cursor transform too, and the cursor would travel twice as fast. That binding should be cleared wherever this cursor is used. Callers are unaffected: `GetWorldLocation` still returns the point cached in `UpdateWorldPosition`, which `PlayerController` reads each frame, and the serialized `_cursorImage` and `_canvasTransform` fields that the example scene sets by name keep their names.

A test should pin down several things. Pointer-sourced look input must not move the cursor. A stick reading inside the dead zone must leave the anchored position untouched. A full push must move the cursor by speed times unscaled delta and stop at the canvas half-extents. The slowdown must apply only when an object is overlapped during an active game. And a frame with `Mouse.current` null must run without throwing.

The header comment gets an update so it no longer says the cursor is driven by the mouse alone, and the new serialized fields get short doc comments in the same style as the existing ones.

@@ -1,5 +1,6 @@
 /*
- * Drives a UI cursor image in a canvas, keeps it inside the canvas, and turns its position into a
+ * Drives a UI cursor image in a canvas from the hardware mouse or, when the mouse is still, from
+ * a gamepad look stick. It keeps the cursor inside the canvas and turns its position into a
  * world point each frame. That point is used to find the nearest interactable collider in range.
  * Moving between objects raises a HighlightedObject event. Entering or leaving the overlapping
  * state tweens the cursor's size, rotation and colour. Outside an active game the cursor always
@@ -23,6 +24,22 @@
 
     private PlayerInput _playerInput = null;
     private InputAction _lookAction = null;
+
+    [SerializeField] private string _lookActionName = "Look";
+    /// <summary>
+    /// How far the cursor travels per second, in canvas units, when the look stick is fully
+    /// pushed.
+    /// </summary>
+    [SerializeField] private float _stickSpeed = 1200.0f;
+    /// <summary>
+    /// Stick input at or below this magnitude is ignored; the rest is rescaled to start from 0.
+    /// </summary>
+    [SerializeField] private float _stickDeadZone = 0.15f;
+    /// <summary>
+    /// Multiplier applied to the stick speed while an interactable object is overlapped, so it is
+    /// easier to stop on it. 1 means no slowdown.
+    /// </summary>
+    [SerializeField] private float _stickSlowdownOnTarget = 0.5f;
     /// <summary>
     /// The rotation used when nothing is overlapped. Awake sets it to 45 degrees; overlapping
     /// tweens it to 0.
@@ -53,6 +70,18 @@
         _cursorTransform = this.transform as RectTransform;
         _virtualMouseInput = GetComponent<VirtualMouseInput>();
         _mainCamera = Camera.main;
+
+        // The look action drives the cursor from a gamepad stick. The PlayerInput is usually on
+        // another object, so the scene is searched when it isn't on this one.
+        _playerInput = GetComponent<PlayerInput>();
+        if (_playerInput == null)
+        {
+            _playerInput = FindObjectOfType<PlayerInput>();
+        }
+        if (_playerInput != null && _playerInput.actions != null)
+        {
+            _lookAction = _playerInput.actions.FindAction(_lookActionName);
+        }
 
         // Confines the OS pointer to the game window and hides it, so only the image is seen.
         Cursor.lockState = CursorLockMode.Confined;
@@ -63,11 +92,17 @@
 
     private void Update()
     {
-        // The cursor follows the hardware mouse only on frames it moved; otherwise its anchored
-        // position is left as it was.
-        if (Mouse.current.delta.magnitude > 0.0f)
-        {
-            UpdatePosition(Mouse.current.position.value);
+        // The cursor follows the hardware mouse on frames it moved. Otherwise the look stick may
+        // move it; with neither, its anchored position is left as it was. Mouse.current is null
+        // when no mouse is connected, so a gamepad alone still works.
+        Mouse mouse = Mouse.current;
+        if (mouse != null && mouse.delta.magnitude > 0.0f)
+        {
+            UpdatePosition(mouse.position.value);
+        }
+        else
+        {
+            UpdateStickPosition();
         }
 
         UpdateWorldPosition();
@@ -90,23 +125,61 @@
         }
     }
 
+    private void UpdateStickPosition()
+    {
+        if (_lookAction == null || !_lookAction.enabled)
+        {
+            return;
+        }
+
+        // Pointer deltas are often bound to the same action; the hardware mouse is handled by
+        // UpdatePosition, so only stick-like controls move the cursor here.
+        InputControl control = _lookAction.activeControl;
+        if (control == null || control.device is Pointer)
+        {
+            return;
+        }
+
+        Vector2 stick = _lookAction.ReadValue<Vector2>();
+        float magnitude = stick.magnitude;
+        if (magnitude <= _stickDeadZone)
+        {
+            return;
+        }
+
+        // Rescale so input just past the dead zone starts from 0 and a full push gives 1.
+        stick = stick / magnitude * Mathf.InverseLerp(_stickDeadZone, 1.0f, magnitude);
+
+        float speed = _stickSpeed;
+        if (_overlappedObject != null)
+        {
+            speed *= _stickSlowdownOnTarget;
+        }
+
+        // Unscaled time keeps the cursor moving while the game is paused. The result is clamped
+        // before syncing, so no pointer is ever sent outside the canvas.
+        Vector2 delta = stick * speed * Time.unscaledDeltaTime;
+        _cursorTransform.anchoredPosition = ClampToCanvas(_cursorTransform.anchoredPosition + delta);
+
+        SyncVirtualMouse();
+        // Moves the OS pointer too, so the next mouse movement continues from here instead of
+        // snapping back to where the mouse was left.
+        Mouse mouse = Mouse.current;
+        if (mouse != null)
+        {
+            mouse.WarpCursorPosition((Vector2)_cursorTransform.position);
+        }
+    }
+
     private void UpdateWorldPosition()
     {
-        Vector2 canvasSize = _canvasTransform.rect.size * 0.5f;
-        Vector2 newCursorPos = _cursorTransform.anchoredPosition;
-
-        // Limits the cursor to half the canvas size each way from its centre, e.g. a 1920 by 1080
-        // canvas allows x from -960 to 960.
-        newCursorPos.x = Mathf.Clamp(newCursorPos.x, -canvasSize.x, canvasSize.x);
-        newCursorPos.y = Mathf.Clamp(newCursorPos.y, -canvasSize.y, canvasSize.y);
+        Vector2 newCursorPos = ClampToCanvas(_cursorTransform.anchoredPosition);
 
         if (newCursorPos != _cursorTransform.anchoredPosition)
         {
             // Update position displayed
             _cursorTransform.anchoredPosition = newCursorPos;
-            // Change real mouse position to be displayed. The mouse takes a screen point, which on
-            // an overlay canvas is the transform's world position.
-            InputState.Change(_virtualMouseInput.virtualMouse.position, (Vector2)_cursorTransform.position);
+            SyncVirtualMouse();
         }
 
         // This cursor point is cached for GetWorldLocation; CheckInteractions computes the same
@@ -117,6 +190,30 @@
     public Vector2 GetWorldLocation()
     {
         return _worldCursorPosition;
+    }
+
+    private Vector2 ClampToCanvas(Vector2 position)
+    {
+        Vector2 canvasSize = _canvasTransform.rect.size * 0.5f;
+
+        // Limits the cursor to half the canvas size each way from its centre, e.g. a 1920 by 1080
+        // canvas allows x from -960 to 960.
+        position.x = Mathf.Clamp(position.x, -canvasSize.x, canvasSize.x);
+        position.y = Mathf.Clamp(position.y, -canvasSize.y, canvasSize.y);
+        return position;
+    }
+
+    private void SyncVirtualMouse()
+    {
+        // The virtual mouse only exists while its component is present and enabled.
+        if (_virtualMouseInput == null || _virtualMouseInput.virtualMouse == null)
+        {
+            return;
+        }
+
+        // Change real mouse position to be displayed. The mouse takes a screen point, which on
+        // an overlay canvas is the transform's world position.
+        InputState.Change(_virtualMouseInput.virtualMouse.position, (Vector2)_cursorTransform.position);
     }
 
     private void CheckInteractions()
